Writing a set of entities back through the repository is awkward. Every create, update and delete takes one entity and saves at once, so a failure halfway through a list leaves the earlier rows written. Updating or deleting with a fresh copy also fails if the same context already tracks that row. We want to create, update or delete a whole set in a single save, with a set update writing nothing and reporting the missing entities when any row does not exist. Single and set updates and deletes should accept the caller's copy, dropping the previously tracked one.

The write methods here are all shaped the same way: take one entity, hand it to the context, call SaveChangesAsync, wrap the entity in a success result. That is fine for one row. For a list, the caller has to loop, and each turn of the loop is its own save. The repository offers no way to say that these entities belong together.

The consequence shows most clearly with updates. Say a caller holds three edited entities with ids 3, 4 and 9, and row 9 no longer exists. Looping over UpdateAsync today writes row 3, writes row 4, then returns not found for 9. By then two thirds of the work is stored, and the caller has to undo it or live with it. What I want for that input is one not-found result that carries the entity with id 9, and no rows written.

The second problem sits in the same path. One context serves every call on a repository instance, and the comment on the field says that entities tracked by one call stay tracked for later ones. The comment in UpdateAsync claims the existence query avoids a clash with a tracked copy. That holds only for the copy this query might have loaded itself. It does nothing about a copy left behind by an earlier call.

Take id 7. Some earlier read leaves an instance with Id 7 in the tracker, and the caller then passes a different instance to UpdateAsync(7, entity). AnyAsync returns true, entity.Id becomes 7, and _db.Update throws InvalidOperationException because the context refuses two instances with one key. DeleteAsync with an entity has the same weakness, since it goes straight to _db.Remove. With the new lines the tracked instance for 7 is detached first, the caller's instance takes its place, and the save goes ahead.

I treat these as one piece of work because the clash gets worse with a set. If UpdateRange attaches entities 3 and 4 and then trips over a tracked copy of 5, the first two are already marked as modified, and a later save on the same context would write them. A set update that can fail in that state is not much better than the loop. So the tracked copies have to be cleared out before anything is attached, and the single methods should follow the same rule rather than behave differently from their set counterparts.

For the clearing I considered copying the caller's values onto the tracked instance instead. That keeps the tracked object alive, but it copies only the entity's own values and ignores related entities hanging off the caller's object, which Update does walk. It would also write only the columns that differ, where the comment in UpdateAsync states that all columns are written from this instance. Detaching the old copy and leaving the Update call as it is keeps that contract. Making reads untracked would be another way out, but SaveAsync exists precisely so that tracked entities changed elsewhere can be saved, so that is not an option.

The price of detaching is that unsaved edits on the old copy are dropped. For an update they would be overwritten anyway, since every column comes from the caller's instance, and for a delete they have no meaning. Someone who keeps hold of the old object and edits it after the write will find that SaveAsync no longer picks those edits up. That is a visible consequence, so the field comment has to say that a tracked entity can now give way to a caller's copy.

ReleaseTrackedCopies leaves two kinds of entry alone. The first is the very instance the caller passes in: if it is already tracked, it stays tracked and goes through Update or Remove exactly as before. The second is anything in the Added state. A pending insert is not a copy of a stored row, and with generated keys several pending inserts can all show a default Id such as 0, so matching on Id there could throw away unrelated new entities.

The same entity id appearing twice in one set is a caller mistake with no sensible answer, because nothing says which copy should win. The helper builds a dictionary keyed by Id before it looks at the tracker, so a set holding id 4 twice fails with an ArgumentException while nothing has been attached or detached. I prefer that to silently taking the last one. In an update the missing-row check comes first, so a set with both faults reports the missing rows.

For existence in UpdateRangeAsync I do not want one query per entity. The ids go into a list and a single query selects the ones that are present, again without loading or tracking rows. Comparing that answer with the input gives the missing entities. Unlike UpdateAsync there is no separate id argument, so each entity's own Id decides which row it writes. A very long set makes a very long id list in that query, and how large a set the database provider accepts still has to be checked if anyone wants thousands at a time.

Creating a set needs no existence check and no release of copies: AddRangeAsync-style value generation is not something CreateAsync uses, so plain AddRange followed by one save matches it. Deleting a set follows DeleteAsync with an entity, which does not ask first whether the row exists, so a row that is already gone surfaces from the save itself. On a relational provider one SaveChangesAsync runs in a transaction by default, and that is what makes the rows of a set succeed or fail together without my opening one by hand.

Some limits remain. If the save itself fails, the entities stay in the tracker with their pending state, which is equally true of the single methods, so a caller who goes on using that context after a failure must still be careful. Two new entities with the same explicit key also make AddRange throw after the first is tracked. An empty set saves whatever else is pending and returns an empty success, which seems harmless.

The new methods get names of their own, ending in RangeAsync, rather than overloads of CreateAsync and its siblings. Overrides of the single methods keep their signatures, and no existing call can start binding to something else. The set methods do not route through the single ones, because each of those saves on its own; a derived repository that overrides UpdateAsync to add behaviour will probably want to override the set method too. They are virtual for that reason.

Tests should pin down the 3, 4 and 9 case, with rows 3 and 4 unchanged afterwards and the result carrying only 9. They should track id 7 and then update and delete it with a second instance, check that a repeated id is refused with nothing attached, and check that a pending insert survives a write to another entity. I would also cover a tracked copy that has tracked related entities, since how the context reconnects those to the new instance is the part I am least willing to assume.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// One context serves every call on this instance, so entities tracked by one call stay
-        /// tracked for later ones until the context is disposed.
+        /// tracked for later ones until the context is disposed, or until an update or delete
+        /// brings another instance of the same row, which then takes the tracked one's place.
         /// </summary>
         private readonly ZaldeTecDatabaseContext _db;
 
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Creates several entities of type <typeparamref name="T"/> in a single save.
+        /// </summary>
+        /// <param name="entities">The entities to create.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The created entities.</returns>
+        public virtual async Task<IOperationResult<IEnumerable<T>>> CreateRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+        {
+            // Enumerated once, so a lazy sequence cannot yield different instances for the result.
+            var created = entities.ToList();
+
+            _db.Set<T>().AddRange(created);
+            await _db.SaveChangesAsync(cancellationToken);
+
+            return OperationResult.Success<IEnumerable<T>>(created);
+        }
+
+        /// <summary>
         /// Updates an existing entity of type <typeparamref name="T"/>.
         /// </summary>
         /// <param name="id">The entity identifier.</param>
@@ -60,15 +78,15 @@
         /// <returns>The updated entity.</returns>
         public virtual async Task<IOperationResult<T>> UpdateAsync(TId id, T entity, CancellationToken cancellationToken = default)
         {
-            // Existence is checked with a query that does not load or track the row, so the Update
-            // below attaches the caller's instance rather than clashing with an already tracked
-            // copy.
+            // Existence is checked with a query that does not load or track the row.
             if (!await _db.Set<T>().AnyAsync(x => x.Id.Equals(id), cancellationToken))
                 return OperationResult.NotFound(entity);
 
             // The id argument wins over any Id already set on the entity, so the route or key
             // supplied by the caller decides which row is written.
             entity.Id = id;
+            ReleaseTrackedCopies(new[] { entity });
+
             // Update marks every property as modified, so all columns are written from this
             // instance, including ones the caller left at default values.
             _db.Update(entity);
@@ -78,6 +96,36 @@
         }
 
         /// <summary>
+        /// Updates several existing entities of type <typeparamref name="T"/> in a single save.
+        /// Nothing is written when any of them does not exist.
+        /// </summary>
+        /// <param name="entities">The entities to update, each identified by its own Id.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The updated entities, or a not found result with the missing ones.</returns>
+        /// <exception cref="ArgumentException">Two of the entities have the same Id.</exception>
+        public virtual async Task<IOperationResult<IEnumerable<T>>> UpdateRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+        {
+            var updated = entities.ToList();
+            var ids = updated.Select(x => x.Id).ToList();
+
+            // One query for the whole set; only the ids are read, so no row becomes tracked.
+            var existing = new HashSet<TId>(await _db.Set<T>()
+                .Where(x => ids.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToListAsync(cancellationToken));
+
+            var missing = updated.Where(x => !existing.Contains(x.Id)).ToList();
+            if (missing.Count > 0)
+                return OperationResult.NotFound<IEnumerable<T>>(missing);
+
+            ReleaseTrackedCopies(updated);
+            _db.Set<T>().UpdateRange(updated);
+            await _db.SaveChangesAsync(cancellationToken);
+
+            return OperationResult.Success<IEnumerable<T>>(updated);
+        }
+
+        /// <summary>
         /// Gets an entity of type <typeparamref name="T"/> by its identifier.
         /// </summary>
         /// <param name="id">The entity identifier.</param>
@@ -139,9 +187,28 @@
         /// <returns>The deleted entity.</returns>
         public virtual async Task<IOperationResult<T>> DeleteAsync(T entity, CancellationToken cancellationToken = default)
         {
+            ReleaseTrackedCopies(new[] { entity });
             _db.Remove(entity);
             await _db.SaveChangesAsync(cancellationToken);
             return OperationResult.Success(entity)!;
+        }
+
+        /// <summary>
+        /// Deletes several entities of type <typeparamref name="T"/> in a single save.
+        /// </summary>
+        /// <param name="entities">The entities to delete.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The deleted entities.</returns>
+        /// <exception cref="ArgumentException">Two of the entities have the same Id.</exception>
+        public virtual async Task<IOperationResult<IEnumerable<T>>> DeleteRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+        {
+            var deleted = entities.ToList();
+
+            ReleaseTrackedCopies(deleted);
+            _db.Set<T>().RemoveRange(deleted);
+            await _db.SaveChangesAsync(cancellationToken);
+
+            return OperationResult.Success<IEnumerable<T>>(deleted);
         }
 
         /// <summary>
@@ -176,5 +243,27 @@
             return _db.SaveChangesAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Detaches tracked instances that stand for the same rows as the given entities, so the
+        /// given ones can be attached. Unsaved changes on the detached instances are dropped.
+        /// </summary>
+        /// <param name="incoming">The entities about to be written.</param>
+        private void ReleaseTrackedCopies(IEnumerable<T> incoming)
+        {
+            // Throws on a repeated Id before the change tracker is touched.
+            var incomingById = incoming.ToDictionary(x => x.Id);
+
+            // Pending inserts are skipped: they are not copies of a stored row, and several of
+            // them may share a default Id until the database generates one.
+            var copies = _db.ChangeTracker.Entries<T>()
+                .Where(x => x.State != EntityState.Added
+                    && incomingById.TryGetValue(x.Entity.Id, out var own)
+                    && !ReferenceEquals(x.Entity, own))
+                .ToList();
+
+            foreach (var copy in copies)
+                copy.State = EntityState.Detached;
+        }
+
     }
 }
